The heater, O2 and NOx fault-mode texts only ever show a description. Every code without its own description (0x09 to 0x0E, and anything above 0x13) collapses to the same "Not available" text. Someone reading a display cannot tell which code the sensor actually sent, or even whether the field was empty or held an unrecognised value. Callers should be able to ask for the numeric fault-mode code in front of the description, for example "FMI 10: Not available". Callers that do not ask must keep getting exactly today's text.

Each of the three fault-mode string properties, HeaterFMIStr, O2FMIStr and NOxFMIStr, casts its integer property to a byte and passes it to the private getFMI. That method is one switch. It returns a fixed English description for 0x00 to 0x08 and for 0x0F to 0x13. For everything else it returns "Not available", and its own summary says so: 0x09 to 0x0E and everything above 0x13. The lookup is lossy by design. Fourteen listed codes get distinct text, and the other two hundred and forty-two byte values all produce the same string.

That is the gap. On a diagnostic screen, "Not available" for code 10 looks exactly like "Not available" for 0xFF. The two mean different things: a real fault mode this table does not describe, and an empty or unused field. The code is already in hand when getFMI runs, but nothing in the class exposes it as part of the text. A caller who wants it has to read HeaterFMI, O2FMI or NOxFMI separately and build the string itself, in three places.

I want an opt-in option that puts the code in front of the description. The default has to stay off. These strings probably end up in labels or logs, and changing their content for every existing user would be a behaviour change nobody asked for. So the new public bool ShowFmiCode defaults to false. When it is false, getFMI returns exactly what the switch returns today.

The question is where the option lives. The class is a thin wrapper that a caller builds from an already received J1939Msg, probably once per frame. A plain settable property alone would force the caller to set it after every construction. So I also give the constructor an optional second parameter, showFmiCode, defaulting to false, and the constructor stores it in the property. An existing call of the form new J1939MsgGasSensorInOut(msg) still compiles and still yields the old text. The property stays settable, so a caller holding an instance can still flip the option before reading the strings.

I considered a static switch, which would avoid threading the flag through construction. I reject it. It would make the output of every instance depend on global state that some other part of the program might have changed. Per-instance state matches how the class already behaves: everything it reports comes from its own payload.

Next is where the prefix gets applied. The code suggests two places: each of the three FMI string properties, or the shared getFMI. Doing it in the properties repeats the same formatting three times, and a fourth fault field would need it again. Doing it in getFMI means the three properties stay as they are and automatically agree with each other. I split the method. The switch moves unchanged into a new private getFMIDescription, with its summary kept, so the list of codes that fall to "Not available" stays documented next to the table. getFMI becomes the short wrapper that asks for the description and prefixes it when the option is on.

For the prefix format I use "FMI " plus the code in decimal, a colon and a space, then the description. Decimal suits these codes because their numbering is normally written that way, and byte.ToString() without a format string gives plain digits. I considered hex to match the 0x notation in the switch, but a reader of a status text is more likely to look the code up by number than by hex literal.

The code shown must be the same value that was looked up. HeaterFMIStr already casts with (byte), and its comment notes that only the low byte survives. Because the prefix is built inside getFMI from the fmiCode parameter, the displayed number is always the byte that selected the description, never the wider int. getSignalInt(19, 1) probably yields a single byte anyway, so in practice the two should agree, but building the prefix from the parameter removes the question.

Two examples. HeaterFMI decodes to 10. Today HeaterFMIStr returns "Not available". With the option off it still does, and with it on it returns "FMI 10: Not available". NOxFMI decodes to 3. Today NOxFMIStr returns "Voltage Above Normal or Shorted High". With the option on it returns "FMI 3: Voltage Above Normal or Shorted High". The unrecognised case is where the prefix earns its place, because it is the only way to tell 10 from 255 without a second read.

Edge cases are limited. Code 0 with the option on gives "FMI 0: Data Valid But Above Normal Operational Range—Most Severe Level", and nothing special happens at zero. The top value 255 gives "FMI 255: Not available". The option touches none of the numeric properties, none of the other string properties, and neither the InvalidInput placeholder nor the NOx and O2 fallbacks. The header comment at the top of the class says the three fault-mode properties pass their byte to getFMI "to get a description". After the change that is only true when the option is off, so I amend that sentence to mention the optional code prefix.

A test should build an instance from a message whose fault bytes hold a listed code and an unlisted one. With the one-argument constructor, the three strings must equal exactly today's descriptions. With showFmiCode true, or after setting ShowFmiCode, each must equal "FMI ", the decimal code, ": " and the same description. It should also check 255 and 0 at the ends of the byte range.

@@ -4,7 +4,8 @@
  * through the base class's getSignalDouble or getSignalInt on every access, so nothing is cached
  * and a change to the data shows on the next read. The string properties call their numeric
  * counterparts and either format the value or replace it with fixed text once it reaches a limit.
- * The three fault-mode properties pass their byte to getFMI to get a description.
+ * The three fault-mode properties pass their byte to getFMI to get a description, which is
+ * preceded by the numeric code when ShowFmiCode is set.
  */
 using System;
 
@@ -19,12 +20,21 @@
         private const string InvalidInput = "...";
         /// <summary>
         /// Reuses msg.payload instead of building a new frame; every property below decodes from it on
-        /// demand.
-        /// </summary>
-        public J1939MsgGasSensorInOut(J1939Msg msg)
+        /// demand. showFmiCode sets the initial value of ShowFmiCode and defaults to false, so the
+        /// fault-mode texts stay as plain descriptions unless asked otherwise.
+        /// </summary>
+        public J1939MsgGasSensorInOut(J1939Msg msg, bool showFmiCode = false)
         {
             this.payload = msg.payload;
-        }
+            this.ShowFmiCode = showFmiCode;
+        }
+
+        /// <summary>
+        /// When true, HeaterFMIStr, O2FMIStr and NOxFMIStr put the fault-mode code in decimal in
+        /// front of the description, for example "FMI 10: Not available". This tells apart codes
+        /// that share a description. When false, only the description is returned.
+        /// </summary>
+        public bool ShowFmiCode { get; set; }
         private enum GasSensInRange
         {
             NotInRange = 0,
@@ -194,7 +204,8 @@
             get
             {
                 // The heater, O2 and NOx fault-mode values come from single bytes read with
-                // arguments 19, 20 and 21. Each is turned into text by getFMI.
+                // arguments 19, 20 and 21. Each is turned into text by getFMI, which adds the
+                // code itself in front of the description when ShowFmiCode is set.
                 return getSignalInt(19, 1);
             }
         }
@@ -203,7 +214,8 @@
         {
             get
             {
-                // The cast keeps only the low byte of the int before the lookup.
+                // The cast keeps only the low byte of the int before the lookup; that same byte
+                // is the code shown when ShowFmiCode is set.
                 return getFMI((byte)HeaterFMI);
             }
         }
@@ -239,11 +251,24 @@
                 return getFMI((byte)NOxFMI);
             }
         }
+        /// <summary>
+        /// Returns the text for a fault-mode code. This is the description from getFMIDescription
+        /// on its own, or, when ShowFmiCode is set, preceded by "FMI ", the code in decimal and
+        /// ": ".
+        /// </summary>
+        private string getFMI(byte fmiCode)
+        {
+            string description = getFMIDescription(fmiCode);
+            if (!ShowFmiCode)
+                return description;
+            return "FMI " + fmiCode.ToString() + ": " + description;
+        }
+
         /// <summary>
         /// Looks up the description for a fault-mode code. Codes with no case return "Not
         /// available": 0x09 to 0x0E, and everything above 0x13.
         /// </summary>
-        private string getFMI(byte fmiCode)
+        private string getFMIDescription(byte fmiCode)
         {
             switch (fmiCode)
             {
